The icon picker overlooks the tile images that many sites declare in their page metadata for pinned shortcuts. These are often square and larger than the favicon. Offer them among the choices, whether the page is open live or only its HTML is read, so users can choose a sharper icon.

The picker gathers addresses in two ways. The script run in the live page reads link elements whose rel mentions icon or manifest, then the og:image meta, then the site's favicon.ico. The branch that works from raw HTML ends the same way, with an og:image match and favicon.ico. Neither looks at the msapplication-TileImage meta or its square siblings such as msapplication-square150x150logo, so a site that keeps its best square artwork there has it ignored.

Both branches need the addition, because callers open the picker with a browser core and also with null in its place. I match the meta name case-insensitively and accept TileImage plus the square logo sizes. The wide logo stays out, since a banner shape makes a poor service icon. A single selector like the og:image one would find only one element and one spelling, so walking all named meta elements is the better fit.

Tile contents are often relative. The script passes og.content on as written, which is no use for a relative path, so I resolve tile values against document.baseURI and skip any that cannot be parsed. The HTML branch uses Abs with pb, as its og:image line does. A page with a base element could therefore still resolve differently between the two branches, a limitation I accept here. Blank content must be skipped, because resolving it would give the page's own address. Take a page under /app/ with a TileImage of img/tile.png: today neither branch collects anything for it, and afterwards both collect /app/img/tile.png, assuming no base element. A content of a single space still collects nothing.

Pages without these metas yield the same list as before. Where they exist, more tiles can appear, and the one selected at first may probably change if a tile image ranks higher. A test without a browser core should serve HTML with a relative TileImage, a square logo, a wide logo and an empty content, and check that only the first two are fetched as tile images. The script branch needs a check in a real page. The comments that list the sources have to mention tile images too.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Pick a service icon from the site itself: gathers favicons, touch icons,
-    /// manifest icons and the og:image image straight from the current page.
+    /// manifest icons, tile images and the og:image image straight from the current page.
     /// Candidates are decoded locally to show their real resolution, so the
     /// biggest and sharpest one can simply be chosen.
     /// </summary>
@@ -106,13 +106,18 @@
             {
                 if (_core != null)
                 {
-                    // Ask the live page: linked icons (incl. dynamic ones) and og:image.
+                    // Ask the live page: linked icons (incl. dynamic ones), og:image and the square
+                    // tile images, whose content may be relative and is resolved in the page.
                     var json = await _core.ExecuteScriptAsync(
                         "(function(){var out=[];function add(u){if(u)out.push(u);}" +
                         "var ls=document.querySelectorAll('link[rel]');" +
                         "for(var i=0;i<ls.length;i++){var r=(ls[i].rel||'').toLowerCase();" +
                         "if(r.indexOf('icon')>=0)add(ls[i].href);if(r.indexOf('manifest')>=0)add('M|'+ls[i].href);}" +
                         "var og=document.querySelector('meta[property=\"og:image\"]');if(og)add(og.content);" +
+                        "var ms=document.querySelectorAll('meta[name]');" +
+                        "for(var j=0;j<ms.length;j++){var c=(ms[j].content||'').trim();" +
+                        "if(c&&/^msapplication-(TileImage|square\\d+x\\d+logo)$/i.test(ms[j].name))" +
+                        "try{add(new URL(c,document.baseURI).href);}catch(e){}}" +
                         "add(location.origin+'/favicon.ico');return out.join('\\n');})()");
                     // ExecuteScriptAsync returns the script's string result JSON-encoded, with
                     // quotes and escapes. Stripping the outer quotes and unescaping yields the
@@ -144,6 +149,15 @@
                         }
                         var og = Regex.Match(html, "<meta\\b[^>]*property\\s*=\\s*[\"']og:image[\"'][^>]*>", RegexOptions.IgnoreCase);
                         if (og.Success) { var c2 = Attr(og.Value, "content"); if (c2 != null) urls.Add(Abs(pb, c2)); }
+                        // Square tile images for pinned shortcuts; the wide logo is left out, and
+                        // blank content is skipped because it would resolve to the page itself.
+                        foreach (Match m in Regex.Matches(html, "<meta\\b[^>]*>", RegexOptions.IgnoreCase))
+                        {
+                            string name = Attr(m.Value, "name"), content = Attr(m.Value, "content");
+                            if (name == null || string.IsNullOrWhiteSpace(content)) continue;
+                            if (Regex.IsMatch(name, "^msapplication-(TileImage|square\\d+x\\d+logo)$", RegexOptions.IgnoreCase))
+                                urls.Add(Abs(pb, content));
+                        }
                     }
                     urls.Add(pb.GetLeftPart(UriPartial.Authority) + "/favicon.ico");
                 }
